Morph targets can be added and weighted, but the scene model offers no way to remove or rename one. A removed target leaves its weight behind in the saved project for good. A renamed target loses its weight, because weights go by name. Several objects can share a target name and share its weight, so removing it from one object must not reset the others. I want the scene to support removing a morph target from one object or from all objects, and renaming it everywhere with its weight kept. Weights that no object uses any more should also be cleanable.

Morph targets live in two places. Each SceneObject holds two parallel arrays, MorphNames and MorphData, with one name and one data string per target. The weights do not live on the object. SceneData keeps them in MorphWeights, a list of MorphW entries keyed only by name. GetMorph looks a weight up by name and returns 0 when none is found. SetMorph updates the matching entry or appends a new one. The exporters read weights through GetMorph(name), so every object carrying a target with a given name probably follows one shared weight.

Nothing in the model ever takes a weight away. SetMorph only updates or appends. No method removes a target from an object's arrays, and none renames one. A caller that wants to drop a target has to rebuild both parallel arrays itself and keep them aligned. It also has to decide what happens to the weight, and today the weight simply stays in MorphWeights and is saved with the project. A rename done by writing MorphNames[k] directly breaks the link to the weight. GetMorph on the new name returns 0, and the old entry lingers, orphaned.

Here is an example. Object A has MorphNames ["Smile", "Blink"] and object B has ["Smile"]. MorphWeights holds Smile = 0.8 and Blink = 0.3. Suppose Blink is removed from A by hand. The Blink = 0.3 entry stays in the list forever. Suppose Smile is renamed to Grin on A by hand. GetMorph("Grin") returns 0, A's face snaps back to neutral, and B is left alone under the old name.

The core of the fix belongs on SceneObject, because only the object can keep its own two arrays aligned. I want a lookup that gives a target's index in MorphNames, or -1 when there is none. Removal takes the entry out of both arrays at that index. Renaming replaces the name in place. Removal builds fresh arrays through a small generic helper next to the existing Copy. It never shifts elements inside the old arrays. Clone already deep-copies MorphNames and MorphData, so a snapshot taken before the change keeps its own arrays either way. The in-place rename also only touches an array the snapshot does not share.

When the last target goes, both arrays become null instead of empty. An object that never had morphs has null arrays, and other code probably tests MorphNames for null before doing anything morph-related. Leaving an empty array could send that code down a path that expects at least one target. MorphData is defensive here: it is trimmed only if it exists and is long enough to hold index k. A short or missing data array then does not throw.

Because weights are shared by name, the scene-wide rules belong on SceneData. I want four operations there.

The first removes a target from one object. It drops the weight only if no other object still carries that name. In the example, removing Smile from A leaves A with ["Blink"] and keeps Smile = 0.8, because B still uses it. That is exactly the case where a naive "remove name, remove weight" approach would silently reset B.

The second removes the name from every object and always drops the weight. It returns how many objects lost the target. Calling it with "Smile" on the example returns 2 and leaves only Blink = 0.3 in MorphWeights.

The third renames the target on every object carrying it and moves the weight along. RenameMorph("Smile", "Grin") turns both A and B into carriers of Grin, and MorphWeights then holds Grin = 0.8. The rename is refused, returning false, in four cases: the new name is empty, it equals the old one, no object carries the old name, or some object already carries the new name. That last check matters because two targets sharing a name on one object would make the index lookup ambiguous. It would also merge two shared weights into one.

There is one subtle case in the rename. A stale weight can exist under the new name even though no object carries it any more. In that case the stale entry is removed first, and then the old entry is renamed. That way the list never holds two entries with the same name. SetMorph and GetMorph stop at the first match, so a duplicate would hide one of the two values.

The fourth operation prunes the weights that no object carries. It is built on a helper that lists the names in use across all objects, each once, in the order first met. Old projects already hold such orphans, since nothing could clean them before, so pruning is useful on its own and not only as an internal step. It returns the count removed, so the UI can report it.

I also thought about the alternative of moving weights onto each object, next to MorphNames. That would make removal trivial. But it changes the saved format that older projects and the exporters depend on, and it breaks the shared-weight behaviour. Keeping the name-keyed list and enforcing the sharing rule in SceneData leaves both intact.

Nothing in the stored format changes. Only methods are added, and JavaScriptSerializer serializes fields and properties, not methods. The existing GetMorph and SetMorph keep their behaviour. I also add a doc comment on MorphW stating that weights go by name, and a short comment next to the MorphNames and MorphData field, in the file's own Italian style, saying the two arrays are parallel. Both make the invariant explicit for whoever touches these arrays next. No new import is needed: HashSet and List come from System.Collections.Generic, and Array.Copy comes from System.

Some work is left to callers. Removing a target whose weight was non-zero does not itself recompute the deformed vertices. The code that applies morphs over RestMV probably has to run again afterwards. Animation keys that may refer to morph names still have to be checked separately, since the Anim class is defined outside this file.

Tests should pin down these behaviours. After RemoveMorph on an object, MorphNames and MorphData stay aligned, for a first, middle and last index. Removing the only target leaves both arrays null. Removing a name the object lacks returns false and changes nothing. Removing a target from one object keeps the weight while another object carries the name, and drops it when none does. The scene-wide removal returns the right count. A rename carries the weight, refuses empty, identical and already-taken names, and clears a stale weight under the new name. Pruning keeps every weight whose name is still carried. A clone taken before a removal or rename must keep its original names.

@@ -43,6 +43,10 @@
     public int[] Start;
 }
 
+/// <summary>
+/// The weight of a morph target. Weights go by name, so every object carrying a target of that
+/// name follows the same weight.
+/// </summary>
 public class MorphW {
     public string Name;
     public double W;
@@ -125,6 +129,7 @@
     // Pelle: quattro ossa e quattro pesi per vertice.
     public int[] SkJ;
     public double[] SkW;
+    // Morph: MorphNames e MorphData paralleli, un nome e i suoi dati per bersaglio.
     public string[] MorphNames, MorphData;
     public string TexId, NormalTexId;
     public double Metallic, Roughness = 0.5, EmissiveStrength = 1, Opacity = 1, AlphaCut = 0.5;
@@ -141,6 +146,40 @@
         return c;
     }
     static T[] Copy<T>(T[] a) { return a == null ? null : (T[])a.Clone(); }
+    /// <summary>The place of a morph target in MorphNames, or -1 when the object has none of that name.</summary>
+    public int MorphIndex(string name) {
+        if (MorphNames == null) return -1;
+        for (int i = 0; i < MorphNames.Length; i++) if (MorphNames[i] == name) return i;
+        return -1;
+    }
+    /// <summary>
+    /// Drops a morph target and its data; false when the object has none of that name. When the
+    /// last one goes both arrays become null, as on an object that never had morphs.
+    /// </summary>
+    public bool RemoveMorph(string name) {
+        int k = MorphIndex(name);
+        if (k < 0) return false;
+        if (MorphNames.Length == 1) { MorphNames = null; MorphData = null; return true; }
+        MorphNames = Without(MorphNames, k);
+        if (MorphData != null && k < MorphData.Length) MorphData = Without(MorphData, k);
+        return true;
+    }
+    /// <summary>
+    /// Gives a morph target a new name; false when it is missing or the new name is empty or
+    /// already taken on this object.
+    /// </summary>
+    public bool RenameMorph(string name, string to) {
+        int k = MorphIndex(name);
+        if (k < 0 || string.IsNullOrEmpty(to) || MorphIndex(to) >= 0) return false;
+        MorphNames[k] = to;
+        return true;
+    }
+    static T[] Without<T>(T[] a, int k) {
+        var r = new T[a.Length - 1];
+        Array.Copy(a, 0, r, 0, k);
+        Array.Copy(a, k + 1, r, k, a.Length - k - 1);
+        return r;
+    }
     /// <summary>The scene list shows each object by its name.</summary>
     public override string ToString() { return Name; }
 }
@@ -177,6 +216,23 @@
         foreach (TexImg t in Textures) if (t.Id == id) return t;
         return null;
     }
+    /// <summary>
+    /// Every morph target name carried by the scene's objects, each once, in the order first met.
+    /// </summary>
+    public List<string> MorphNamesInUse() {
+        var seen = new HashSet<string>();
+        var list = new List<string>();
+        foreach (SceneObject o in Objects) {
+            if (o.MorphNames == null) continue;
+            foreach (string n in o.MorphNames) if (n != null && seen.Add(n)) list.Add(n);
+        }
+        return list;
+    }
+    /// <summary>True when at least one object carries a morph target of that name.</summary>
+    public bool MorphInUse(string name) {
+        foreach (SceneObject o in Objects) if (o.MorphIndex(name) >= 0) return true;
+        return false;
+    }
     public double GetMorph(string name) {
         foreach (MorphW m in MorphWeights) if (m.Name == name) return m.W;
         return 0;
@@ -185,4 +241,40 @@
         foreach (MorphW m in MorphWeights) if (m.Name == name) { m.W = w; return; }
         MorphWeights.Add(new MorphW { Name = name, W = w });
     }
-}
+    /// <summary>
+    /// Removes a morph target from one object. Its weight is dropped only when no other object
+    /// still carries a target of that name.
+    /// </summary>
+    public bool RemoveMorph(SceneObject o, string name) {
+        if (o == null || !o.RemoveMorph(name)) return false;
+        if (!MorphInUse(name)) MorphWeights.RemoveAll(m => m.Name == name);
+        return true;
+    }
+    /// <summary>
+    /// Removes a morph target from every object and drops its weight; gives how many objects lost it.
+    /// </summary>
+    public int RemoveMorph(string name) {
+        int n = 0;
+        foreach (SceneObject o in Objects) if (o.RemoveMorph(name)) n++;
+        MorphWeights.RemoveAll(m => m.Name == name);
+        return n;
+    }
+    /// <summary>
+    /// Renames a morph target on every object carrying it and moves its weight to the new name.
+    /// Refused when the new name is empty, equal to the old one, or already carried by an object.
+    /// </summary>
+    public bool RenameMorph(string name, string to) {
+        if (string.IsNullOrEmpty(to) || to == name || !MorphInUse(name) || MorphInUse(to)) return false;
+        foreach (SceneObject o in Objects) o.RenameMorph(name, to);
+        MorphWeights.RemoveAll(m => m.Name == to);
+        foreach (MorphW m in MorphWeights) if (m.Name == name) m.Name = to;
+        return true;
+    }
+    /// <summary>
+    /// Drops the weights of morph targets that no object carries any more; gives how many went.
+    /// </summary>
+    public int PruneMorphWeights() {
+        var used = new HashSet<string>(MorphNamesInUse());
+        return MorphWeights.RemoveAll(m => !used.Contains(m.Name));
+    }
+}
